The dialog can only place its two buttons side by side, so each one gets half the width. Longer button texts, common in German dialogs, wrap into a tall narrow block under the icon and are hard to read.

Let a dialog ask for its two buttons one below the other instead, each using the full width with its icon next to its text. The choice should work from XAML, in any order with the other properties, and be changeable later. Dialogs that do not ask for it, and dialogs with a single button, must look and behave as today.

The card has one arrangement for its buttons. The constructor builds a grid with two equal columns and a column spacing of 20, puts the first button in column 0 and the second in column 1, and gives the first a span of 2 for as long as the second is hidden. UpdateSecondButton later switches that span between 1 and 2 depending on whether SecondButtonText is null. Nothing else influences where a button goes.

That is fine for short texts, but the labels use WordWrap at font size 14, and each button puts its icon above its label. Once both buttons are shown, the width for a text is half the grid less half the spacing. A longer text becomes a narrow column of several lines, and because the buttons share a row, the taller one sets the height for both.

Take a grid that is 260 units wide. With FirstButtonText "Einstellungen jetzt öffnen" and SecondButtonText "Ohne Standort fortfahren", each column is (260 - 20) / 2 = 120 units, so both texts probably need more than one line. With the buttons one below the other, each row has the full 260. After an icon of 50 and the button's spacing of 8, the label still has 202 units, which is probably enough for one line in either case.

I could make this automatic, by measuring the labels and switching when they wrap. I decide against it. It would need a measuring pass that depends on the platform's font, and the same dialog could look different on two phones or after a font setting changes. The author of a dialog knows its texts, so an explicit bindable property is more predictable. Xamarin.Forms already has StackOrientation, whose two values say exactly what is meant here, so I use it for ButtonsOrientation rather than introducing an enum.

The default has to be Horizontal. KeinInternetDialog and KeinZugriffAufStandortDialog derive from this class in another project, and OpenAndAwaitChooseAsync subscribes to both tap events. None of them should notice anything. The events, their order relative to CloseAsync, and the existing property names therefore stay as they are, and the new arrangement only applies where a dialog sets the property.

Vertical only means something with two buttons. I therefore compute one flag, stacked, which is true when SecondButtonText is not null and the orientation is Vertical. A single button keeps its present form in either orientation: icon above text, centred across both columns. Otherwise a lone button would turn into a full-width row with its text at the left, which solves nobody's problem.

Placement now depends on the second text, the orientation and, for the text alignment, the button icons. XAML sets properties in whatever order they are written, so I do not want each callback to adjust its own part. UpdateButtonLayout works out everything from the current values, and all the relevant callbacks call it. Setting ButtonsOrientation before SecondButtonText first gives the single-button form and then the stacked one; the reverse order gives the side-by-side form and then the stacked one. Both end in the same state.

The rows need care. A Xamarin.Forms grid creates missing rows itself, and those are star-sized, so two implicit rows would probably come out equally high even if only one text wraps. When stacked, I define two Auto rows. A hidden child still counts when the grid works out how many rows it has, and an empty second row would still cost the row spacing. So the second button goes to row 1 only while stacked is true, and otherwise returns to row 0, column 1 with no row definitions at all, just as the constructor sets it up now. The row spacing of 20 has no effect with a single row.

I keep the two columns in both arrangements and let both buttons span them when stacked. Clearing and rebuilding the columns as well would work, but spans are already how the single button covers the width, and it leaves fewer things to restore when the orientation changes back.

Inside a button, stacked means a horizontal StackLayout that fills its row, with the label expanding into what the icon leaves. Filling matters: if the rows stayed centred, icons beside texts of different length would not line up. It also probably makes the whole row react to a tap, which suits a list of choices. The button fields and CreateButton have to be typed StackLayout instead of View, because the orientation is now set after creation. The fields are private, so no caller is affected.

A horizontal StackLayout first measures its children without a width limit and then squeezes them towards their minimum sizes when they do not fit. With a long text it could probably take width from the icon as well as the label. I give the button icons a MinimumWidthRequest of 50, equal to their WidthRequest, so only the label gives way and wraps. In the icon-above-text form that minimum should have no visible effect.

Text alignment has one more case. Next to icons, the labels should start at the same edge. If neither button has an icon, left-aligned text across the whole row would look lost under a centred card, so it stays centred. That makes the icons an input, and UpdateIcon must refresh the layout after setting visibility. It serves the title image too, for which the refresh simply sets the same values again. If only one of two stacked buttons has an icon, the texts start at different positions; I accept that, since I would have to reserve empty space to avoid it.

Everything ArrangeButton changes must be set in both directions, or a dialog that switches back at run time would keep traces of the stacked form. The button therefore goes back to vertical orientation and centred options, the icon and label return to Fill, and the label returns to centred text. Since the constructor calls UpdateButtonLayout after both buttons are in the grid, the centred options in CreateButton and the centred alignment in CreateButtonLabel become redundant, and I let the one method own them.

A test should construct a dialog and check the attached grid values through the card's visual tree. With only a first text, the first button spans 2 in either orientation. With "OK" and "Abbrechen" and the default orientation, the second button sits at row 0, column 1, and both have a span of 1. With Vertical it sits at row 1, column 0, both have a span of 2, and there are two row definitions. Setting SecondButtonText back to null, or the orientation back to Horizontal, must leave no row definitions behind. It is worth running the same checks with the properties set in reverse order, and looking at a long wrapped text with an icon on both Android and iOS, since the squeezing depends on native measurement.

@@ -3,8 +3,9 @@
  * two-column button grid. The card is given to the base flyout as InnerContent, with a fade
  * direction. Bindable-property callbacks route each value to its child view: icon sources set the
  * image and its visibility, and the first text goes to its label. The second text also decides
- * whether that button is shown and how many columns the first button spans. Each button is a
- * stacked icon and label; a tap on it raises its event and then starts closing the flyout.
+ * whether that button is shown. UpdateButtonLayout places the buttons side by side, or one below
+ * the other when ButtonsOrientation asks for it. Each button is an icon and a label; a tap on it
+ * raises its event and then starts closing the flyout.
  */
 using System;
 using AppToolsV3.Helpers.Extensions;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A flyout that shows a white card: optional title icon, the Body, and one or two buttons
-    /// (icon and text). The second button is shown only when it has a text. A tap raises the
+    /// (icon and text). The second button is shown only when it has a text. Two buttons stand side
+    /// by side or, with a vertical ButtonsOrientation, one below the other. A tap raises the
     /// button's event and closes the dialog.
     /// </summary>
     public class DialogFlyout : FlyoutControl
@@ -44,6 +46,13 @@
             propertyChanged: (b, o, n) => ((DialogFlyout)b)._firstLabel.Text = (string)n);
         public static readonly BindableProperty SecondButtonTextProperty = BindableProperty.Create(nameof(SecondButtonText), typeof(string), typeof(DialogFlyout), null,
             propertyChanged: (b, o, n) => ((DialogFlyout)b).UpdateSecondButton());
+        /// <summary>
+        /// Horizontal places two buttons side by side, each with its icon above its text. Vertical
+        /// places them one below the other over the full width, each with its icon beside its text,
+        /// which suits long texts. A single button looks the same in both orientations.
+        /// </summary>
+        public static readonly BindableProperty ButtonsOrientationProperty = BindableProperty.Create(nameof(ButtonsOrientation), typeof(StackOrientation), typeof(DialogFlyout), StackOrientation.Horizontal,
+            propertyChanged: (b, o, n) => ((DialogFlyout)b).UpdateButtonLayout());
 
         public View Body { get => (View)GetValue(BodyProperty); set => SetValue(BodyProperty, value); }
         public string TitleIconSource { get => (string)GetValue(TitleIconSourceProperty); set => SetValue(TitleIconSourceProperty, value); }
@@ -51,6 +60,7 @@
         public string SecondButtonIconSource { get => (string)GetValue(SecondButtonIconSourceProperty); set => SetValue(SecondButtonIconSourceProperty, value); }
         public string FirstButtonText { get => (string)GetValue(FirstButtonTextProperty); set => SetValue(FirstButtonTextProperty, value); }
         public string SecondButtonText { get => (string)GetValue(SecondButtonTextProperty); set => SetValue(SecondButtonTextProperty, value); }
+        public StackOrientation ButtonsOrientation { get => (StackOrientation)GetValue(ButtonsOrientationProperty); set => SetValue(ButtonsOrientationProperty, value); }
 
         public event EventHandler FirstButtonTapped;
         public event EventHandler SecondButtonTapped;
@@ -61,8 +71,9 @@
         readonly SharedSourceImage _secondIcon = CreateButtonIcon();
         readonly Label _firstLabel = CreateButtonLabel();
         readonly Label _secondLabel = CreateButtonLabel();
-        readonly View _firstButton;
-        readonly View _secondButton;
+        readonly StackLayout _firstButton;
+        readonly StackLayout _secondButton;
+        readonly Grid _buttons = new Grid { ColumnSpacing = 20, RowSpacing = 20 };
 
         public DialogFlyout(string name, Pages.Interfaces.IFlyoutPage flyoutPage) : base(name, flyoutPage)
         {
@@ -74,14 +85,11 @@
             _secondButton = CreateButton(_secondIcon, _secondLabel, () => SecondButtonTapped?.Invoke(this, EventArgs.Empty));
             _secondButton.IsVisible = false;
 
-            var buttons = new Grid { ColumnSpacing = 20 };
-            buttons.ColumnDefinitions.Add(new ColumnDefinition());
-            buttons.ColumnDefinitions.Add(new ColumnDefinition());
-            buttons.Children.Add(_firstButton, 0, 0);
-            buttons.Children.Add(_secondButton, 1, 0);
-            // While the second button is hidden, the first spans both columns, so it centres
-            // across the whole card width rather than in the left half.
-            Grid.SetColumnSpan(_firstButton, 2);
+            _buttons.ColumnDefinitions.Add(new ColumnDefinition());
+            _buttons.ColumnDefinitions.Add(new ColumnDefinition());
+            _buttons.Children.Add(_firstButton, 0, 0);
+            _buttons.Children.Add(_secondButton, 1, 0);
+            UpdateButtonLayout();
 
             InnerContent = new PancakeView
             {
@@ -93,7 +101,7 @@
                 Content = new StackLayout
                 {
                     Spacing = 20,
-                    Children = { _titleIcon, _body, buttons }
+                    Children = { _titleIcon, _body, _buttons }
                 }
             };
         }
@@ -104,24 +112,69 @@
             // Visibility follows the source directly: null hides the image, and any other value
             // shows it.
             icon.IsVisible = source != null;
+            // The text alignment of stacked buttons depends on whether an icon is shown.
+            UpdateButtonLayout();
         }
 
         void UpdateSecondButton()
         {
             _secondLabel.Text = SecondButtonText;
             _secondButton.IsVisible = SecondButtonText != null;
-            // Example: setting SecondButtonText to "Cancel" shows the second button and gives each
-            // button one of the two equal columns. Setting it back to null hides the second button
-            // and returns a span of 2 to the first.
-            Grid.SetColumnSpan(_firstButton, SecondButtonText != null ? 1 : 2);
-        }
-
-        View CreateButton(SharedSourceImage icon, Label label, Action raiseTapped)
+            UpdateButtonLayout();
+        }
+
+        /// <summary>
+        /// Derives the whole arrangement from the current property values, so the order in which
+        /// the properties are set does not matter.
+        /// </summary>
+        void UpdateButtonLayout()
+        {
+            var hasSecond = SecondButtonText != null;
+            var stacked = hasSecond && ButtonsOrientation == StackOrientation.Vertical;
+
+            // Auto rows let each stacked button take only the height it needs. Without stacking
+            // there is a single implicit row.
+            _buttons.RowDefinitions.Clear();
+            if (stacked)
+            {
+                _buttons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                _buttons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // Example: setting SecondButtonText to "Cancel" gives each button one of the two equal
+            // columns, or a row of its own when stacked. While the second button is hidden, the
+            // first spans both columns, so it centres across the whole card width.
+            Grid.SetColumnSpan(_firstButton, hasSecond && !stacked ? 1 : 2);
+            Grid.SetRow(_secondButton, stacked ? 1 : 0);
+            Grid.SetColumn(_secondButton, stacked ? 0 : 1);
+            Grid.SetColumnSpan(_secondButton, stacked ? 2 : 1);
+
+            // Beside icons the texts start at the icon; without any icon they stay centred.
+            var hasIcon = _firstIcon.IsVisible || _secondIcon.IsVisible;
+            var textAlignment = stacked && hasIcon ? TextAlignment.Start : TextAlignment.Center;
+            ArrangeButton(_firstButton, _firstIcon, _firstLabel, stacked, textAlignment);
+            ArrangeButton(_secondButton, _secondIcon, _secondLabel, stacked, textAlignment);
+        }
+
+        /// <summary>
+        /// A stacked button fills its row with the icon beside the text. Otherwise the button is
+        /// centred in its cell with the icon above the text.
+        /// </summary>
+        static void ArrangeButton(StackLayout button, SharedSourceImage icon, Label label, bool stacked, TextAlignment textAlignment)
+        {
+            button.Orientation = stacked ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            button.HorizontalOptions = stacked ? LayoutOptions.Fill : LayoutOptions.Center;
+            icon.VerticalOptions = stacked ? LayoutOptions.Center : LayoutOptions.Fill;
+            label.HorizontalOptions = stacked ? LayoutOptions.FillAndExpand : LayoutOptions.Fill;
+            label.VerticalOptions = stacked ? LayoutOptions.Center : LayoutOptions.Fill;
+            label.HorizontalTextAlignment = textAlignment;
+        }
+
+        StackLayout CreateButton(SharedSourceImage icon, Label label, Action raiseTapped)
         {
             var button = new StackLayout
             {
                 Spacing = 8,
-                HorizontalOptions = LayoutOptions.Center,
                 Children = { icon, label }
             };
             button.GestureRecognizers.Add(new TapGestureRecognizer
@@ -138,9 +191,10 @@
         }
 
         /// <summary>
-        /// Created hidden, so a button whose icon source is never set shows only its label.
-        /// </summary>
-        static SharedSourceImage CreateButtonIcon() => new SharedSourceImage { WidthRequest = 50, HeightRequest = 50, HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+        /// Created hidden, so a button whose icon source is never set shows only its label. The
+        /// minimum width keeps a long text beside the icon from squeezing it.
+        /// </summary>
+        static SharedSourceImage CreateButtonIcon() => new SharedSourceImage { WidthRequest = 50, MinimumWidthRequest = 50, HeightRequest = 50, HorizontalOptions = LayoutOptions.Center, IsVisible = false };
 
         /// <summary>
         /// Word wrap rather than truncation, so a long button text adds lines and grows the card's
@@ -148,7 +202,6 @@
         /// </summary>
         static Label CreateButtonLabel() => new Label
         {
-            HorizontalTextAlignment = TextAlignment.Center,
             TextColor = Color.Black,
             FontSize = 14,
             LineBreakMode = LineBreakMode.WordWrap
